Running a multi-row query ignores the caller's cancellation token. A cancelled workflow still sits through the whole statement, and even a token cancelled beforehand sends the query to the database and hands back a live reader. The command is also left undisposed when preparation or execution fails.

Cancelling should stop a statement that is still executing and should surface as an OperationCanceledException. A query cancelled before it starts should never be run, and a failed or cancelled call should leave no command behind. Calls that are not cancelled must keep returning an open reader owned by the caller.

ExecuteAsync accepts a CancellationToken and never touches it. It validates the parameters, creates a command, assigns the transaction, applies the rewritten text and its parameters, and then blocks in cmd.ExecuteReader() until the database answers. The doc comment is honest that the work is synchronous, but nothing tells the caller that the token has no effect. The executor worker awaits this method with its own cancellationToken, so it evidently expects the token to count for something.

The cause is simple: IDbCommand.ExecuteReader has no token parameter, and nothing connects the two. The interface does offer Cancel(), which is meant to be called from another thread while the command is executing, and CancellationToken.Register is the natural bridge. I register cmd.Cancel for exactly the time ExecuteReader runs. Since the call blocks its own thread, the cancellation arrives on whichever thread cancels the source, which is the arrangement Cancel() is designed for.

I consider two other routes. Wrapping the call in Task.Run and abandoning it on cancellation would let the caller go early, but the statement would keep running on a connection and transaction the caller still owns and may be about to roll back. Casting to DbCommand to use its own ExecuteReaderAsync would tie this class to a base class the signature does not promise, and a provider without a real asynchronous implementation would gain little. Keeping the synchronous call and cancelling the command works with the interfaces already used here, and the returned task is still an already completed one.

Take a token that is cancelled before the call. Today the command is built, ExecuteReader runs, and the caller gets an open reader as if nothing had happened. With the change, parameter validation still comes first, so a missing value is reported as it is now. The command is then prepared, the token is checked just after registration, and an OperationCanceledException leaves the method without ExecuteReader being called. Now take a statement that needs 60 seconds with the token cancelled after 5. Today the call returns a reader at about 60 seconds. Afterwards cmd.Cancel is invoked at 5 seconds, and if the provider honours it, ExecuteReader fails shortly after and the caller sees a cancellation. With CancellationToken.None the registration does nothing and the reader comes back as before.

Providers report an aborted statement with their own exception types, so a caller would otherwise have to recognise each one. When the token is cancelled and ExecuteReader throws, I wrap the failure in an OperationCanceledException that carries the token and keeps the provider's error as its inner exception. A genuine database error that coincides with a cancellation is then reported as a cancellation too, but the detail survives inside it. An exception that is already an OperationCanceledException passes through unwrapped. Without a cancellation, errors from the provider reach the caller as the same exception as today.

There are races around both ends of the call. A cancellation that lands after the check but before the statement has really started may find nothing to cancel, so the statement can run to its end. One that lands just as ExecuteReader returns may damage a reader that looks healthy. For both I check the token again once the registration is gone, dispose the reader and throw. Disposing the registration waits for a callback still running on another thread, so no late Cancel() can reach a reader that has already been handed over. From then on the token has no influence, which fits the reader belonging to the caller, and I state that in the doc comment.

Cancellation makes leaving without a reader an ordinary outcome, so the command needs an owner on that path. At present an exception from CreateWithParameters, from adding the parameters or from ExecuteReader itself drops cmd without disposing it. I wrap everything after its creation in a try whose catch disposes the command and rethrows. The success path must not dispose it, because the open reader still depends on the command, so a using statement around the whole body would be wrong.

The signature stays as it is, so every caller still compiles. What they can notice is the OperationCanceledException where a reader used to arrive. The executor worker awaits the method directly, so the exception simply propagates there; whether anything further up treats it as an error instead of a cancellation still has to be checked. There is also a derived class, and if it overrides ExecuteAsync it probably does not pick up this behaviour.

Tests should use a fake command and pin down four things: a token cancelled in advance never reaches ExecuteReader and disposes the command; a cancellation raised during ExecuteReader calls Cancel() and gives an OperationCanceledException with the provider error inside; a cancellation during an ExecuteReader that still succeeds disposes the reader; and a plain provider failure arrives unchanged with the command disposed. One more should confirm that an uncancelled call returns an open reader with an undisposed command, and that cancelling afterwards does not call Cancel().

@@ -1,11 +1,13 @@
 /*
  * Query that returns a live data reader over many rows. Execution first checks that every
  * parameter has a value. The database language then rewrites the text and builds parameters, and
- * the command runs on the caller's connection and transaction. Output columns are inferred from
+ * the command runs on the caller's connection and transaction until it yields a reader or the
+ * caller's token is cancelled. Output columns are inferred from
  * single-quoted strings in the text and exposed as a table of string columns.
  */
 namespace Elberix.Connector.Database.Shared.Query
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
@@ -42,22 +44,33 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task; the reader stays open and
-        /// belongs to the caller.
+        /// belongs to the caller. Cancelling the token before the reader is returned cancels the
+        /// command and ends the call with an OperationCanceledException. Once the reader has been
+        /// returned, the token has no further effect on it.
         /// </summary>
         public virtual Task<IDataReader> ExecuteAsync(IDbConnection connection, IDbTransaction transaction,
                                                         IDictionary<string, object> parameters, CancellationToken cancellationToken)
 		{
             this.ValidateParameters(parameters);
             IDbCommand cmd = this.DBLanguage.CreateCommand(connection);
-            cmd.Transaction = transaction;
-            // The rewritten text and its parameters both come from this call and are applied to
-            // the command together.
-            ParameterizedCommand cmdWithParams = this.DBLanguage.CreateWithParameters(cmd, this.CommandText, parameters);
-			cmd.CommandText = cmdWithParams.CommandText;
-			IDbCommandExtensions.AddParameters(cmd, cmdWithParams.Parameters.Select(p => p.DbParameter));
+            try
+            {
+                cmd.Transaction = transaction;
+                // The rewritten text and its parameters both come from this call and are applied to
+                // the command together.
+                ParameterizedCommand cmdWithParams = this.DBLanguage.CreateWithParameters(cmd, this.CommandText, parameters);
+                cmd.CommandText = cmdWithParams.CommandText;
+                IDbCommandExtensions.AddParameters(cmd, cmdWithParams.Parameters.Select(p => p.DbParameter));
 
-			// do not call ToList here! Our target consumee needs to enumerate the collection live, not at the point in time where the object was created.
-			return Task.FromResult(cmd.ExecuteReader());
+                // do not call ToList here! Our target consumee needs to enumerate the collection live, not at the point in time where the object was created.
+                return Task.FromResult(ExecuteCancellable(cmd, cancellationToken));
+            }
+            catch
+            {
+                // Without a reader to hand over, nobody else can release the command.
+                cmd.Dispose();
+                throw;
+            }
 		}
 
 		public override WorkflowVariable GetOutputVariable()
@@ -83,5 +96,33 @@
 		}
 
         public bool IsReversible => true;
+
+        private static IDataReader ExecuteCancellable(IDbCommand cmd, CancellationToken cancellationToken)
+        {
+            IDataReader reader;
+            try
+            {
+                // Disposing the registration waits for a running callback, so no late Cancel can
+                // reach a reader that the caller already owns.
+                using (cancellationToken.Register(cmd.Cancel))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    reader = cmd.ExecuteReader();
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // Providers report a cancelled command with exception types of their own.
+                throw new OperationCanceledException("The query was cancelled.", ex, cancellationToken);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                reader.Dispose();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return reader;
+        }
 	}
 }
